When a configuration block read from the device is parsed, its trailing CRC is ignored. A block with a damaged byte is loaded like a good one, and the caller cannot tell from the config that this happened.

After a parse, callers should be able to ask which CRC arrived with the block and whether it fits the block's contents. A config that has never loaded a block should be distinguishable from one that has, and a clone should give the same answers as its source. A mismatch must not stop the block from loading, and the bytes written out must stay the same.

The block carries its own check value. GetBytes computes a CRC over everything except the last two bytes and stores it there, low byte first. On the way in, nobody looks at it: the comment on _HCRC says outright that Parse does not load it from the incoming bytes, and after the last typed value, _Noise.Value, is filled from _RawConfig, Parse goes straight on to raising the change event.

The consequence is a silent failure. If one byte is disturbed while a block is read back, the typed objects take the wrong value and handlers are told that the configuration changed. The HCRC property does not help, because its getter serializes the present fields and computes a fresh CRC, which by construction agrees with whatever was loaded, damaged or not. The one piece of evidence, the received pair of bytes, is gone by the time the caller can ask.

So I want Parse to keep that evidence. ReceivedHCRC holds the value that came in the last loaded block, and ReceivedHCRCValid says whether it equals the CRC computed over the bytes before it. The first is nullable, because zero is a legitimate CRC: the comment in Clone notes that a block of zeros has CRC 0. Using zero to mean "nothing loaded yet" would confuse the two. The flag is false until a block has been loaded, so code that only asks for a confirmed block gets the cautious answer.

The tempting alternative is to reject a mismatching block inside Parse, by returning early or throwing. I don't want that. Callers today feed Parse blocks and expect the values to appear in the typed objects, and some of those blocks may well have arbitrary trailing bytes. Refusing them would change results that existing code depends on. Reporting the mismatch leaves the decision with the caller, who knows whether a retry is possible.

Another option is to load the received value into _HCRC. That would blur two meanings: the getter overwrites that field with a computed value, so the received one would vanish on the first read of the property. Separate fields keep "what arrived" apart from "what the present configuration needs", and HCRC keeps its current behaviour for everyone who reads it.

The comparison has to use the incoming bytes and not the output of GetBytes. Going through GetBytes would check a rebuilt block, and if any typed object normalises its byte, the answer would describe the rebuilt data. I therefore compute over Data directly and take the received value from positions Length - 2 and Length - 1, low byte first, matching the order GetBytes writes. Anything in the list beyond Length plays no part, so a longer read buffer does not upset the result.

That makes Parse the third place needing the same walk over a block. The HCRC getter and GetBytes each have their own loop with the same bound and the same starting value of 0. A third copy would be a poor way to guarantee that checking and writing agree, so I put the walk in CalculateHCRC, which takes the bytes and the block length and stops two bytes short of it. Both existing loops become calls to it. In GetBytes the loop index also served as the position of the first CRC byte; with the loop gone, that position is written as len - 2, which is the value j ended on.

Take a block whose computed CRC is 0x1234, so it ends in 0x34, 0x12. Today Parse loads it and records nothing about those two bytes. With the new members ReceivedHCRC is 0x1234 and ReceivedHCRCValid is true. Now flip the lowest bit of the last byte before the CRC. Today the result looks just as successful. Afterwards the values still load and ReceivedHCRC is still 0x1234, but the computed CRC is 0x1234 ^ 0x1021, that is 0x0215, so ReceivedHCRCValid is false. If the damage hits the CRC itself and 0x34 arrives as 0x35, ReceivedHCRC is 0x1235 and the flag is again false.

The output side must not move. For a config whose bytes are all zero except a final covered byte of 0x01, the running CRC stays 0 until that byte and then becomes 0x1021. The present loop stores 0x21 followed by 0x10, and the shared method gives the same pair in the same two positions. HCRC returns 0x1021 either way.

Clone needs care. It rebuilds the copy by passing GetBytes output through Parse, and that output always ends in a correct CRC. Left alone, a clone of a damaged block would claim a valid CRC, and a clone of a fresh config that never loaded or set anything would claim to have received 0 with a valid result. Both answers belong to the internal round trip, not to the device, so Clone copies the two fields from the source after parsing, next to I2C_Addr.

The timing and lifetime of the result also matter. It is recorded before the change event is raised, so a handler can already rely on it for the block that triggered it. It describes the received block, not the current state: setting a value afterwards does not make the received block any more or less sound. A Parse call that loads nothing leaves the previous answer in place, which fits the definition of "last loaded block". I state both in the property comments, since someone could otherwise mistake the flag for a live check.

A test should parse a block built by GetBytes and expect a match, then flip one covered bit and expect the values to load with the flag false and the received CRC unchanged. It should check that a new config reports null and false, that a clone repeats its source in the damaged and the never-loaded case, and that a list longer than the block gives the same answer as the exact length. Existing round-trip checks should pass untouched. It still has to be checked whether anything enumerates this class's public properties, since two read-only ones now join them.

@@ -55,6 +55,12 @@
         /// Written by the HCRC getter and setter; Parse does not load it from the incoming bytes.
         /// </summary>
         private UInt16 _HCRC;
+        /// <summary>
+        /// CRC that came with the last block Parse loaded, null until a block has been loaded; kept
+        /// apart from _HCRC, which the HCRC getter overwrites with a computed value.
+        /// </summary>
+        private UInt16? _ReceivedHCRC;
+        private bool _ReceivedHCRCValid;
         
         #endregion
 
@@ -381,6 +387,28 @@
                 _Noise = value;
                 _RawConfig.Noise = value.Value;
             }
+        }
+
+        #endregion
+
+        #region ReceivedHCRC
+
+        /// <summary>
+        /// CRC found in the last two bytes of the last block Parse loaded, or null if none has been
+        /// loaded. Setters, Clear and ignored Parse calls leave it as it is.
+        /// </summary>
+        public UInt16? ReceivedHCRC
+        {
+            get { return _ReceivedHCRC; }
+        }
+
+        /// <summary>
+        /// True if ReceivedHCRC fits the bytes it arrived with, false on a mismatch or if no block
+        /// has been loaded. A mismatching block is loaded all the same; the caller decides.
+        /// </summary>
+        public bool ReceivedHCRCValid
+        {
+            get { return _ReceivedHCRCValid; }
         }
 
         #endregion
@@ -403,14 +431,7 @@
                 Marshal.Copy(ptr, Buffer, 0, len);
                 Marshal.FreeHGlobal(ptr);
 
-                UInt16 Crc = 0;
-                int j=0;
-                // Every byte except the last two, which hold the CRC itself, feeds the running CRC
-                // starting from 0.
-                for (j = 0; j < Buffer.Count() - 2; j++)
-                {
-                    Crc = AT42QT1244_UpdateCRC(Crc, Buffer[j]);
-                }
+                UInt16 Crc = CalculateHCRC(Buffer, len);
 
                 // Cached, and GetBytes writes this cached value into _RawConfig.HCRC, although the
                 // last two bytes of GetBytes' output are then replaced by a freshly computed CRC.
@@ -586,6 +607,12 @@
                         _Frequency2 = _RawConfig.Frequency2;
                         _Noise.Value = _RawConfig.Noise;
 
+                        // Checked against the incoming bytes, low byte first as GetBytes writes it;
+                        // a mismatch is only recorded.
+                        UInt16 Received = (UInt16)(Data[Length - 2] | (Data[Length - 1] << 8));
+                        _ReceivedHCRC = Received;
+                        _ReceivedHCRCValid = (Received == CalculateHCRC(Data.ToArray(), Length));
+
                         // Raised while the static lock is still held, so Parse calls on other
                         // instances wait until the handlers return.
                         if (OnDriverConfigurationChanged != null)
@@ -632,6 +659,20 @@
             } while (--loops > 0);
 
             return tempCRC;
+        }
+
+        /// <summary>
+        /// CRC of a block of Length bytes: every byte except the last two, which hold the CRC
+        /// itself, feeds the running CRC starting from 0.
+        /// </summary>
+        private UInt16 CalculateHCRC(byte[] Block, int Length)
+        {
+            UInt16 Crc = 0;
+            for (int j = 0; j < Length - 2; j++)
+            {
+                Crc = AT42QT1244_UpdateCRC(Crc, Block[j]);
+            }
+            return Crc;
         }
 
         /// <summary>
@@ -683,16 +724,10 @@
                 Marshal.Copy(ptr, Buffer, 0, len);
                 Marshal.FreeHGlobal(ptr);
 
-                UInt16 Crc = 0;
-                int j=0;
-                // When the loop ends, j equals len - 2, the index of the first CRC byte.
-                for (j = 0; j < Buffer.Count() - 2; j++)
-                {
-                    Crc = AT42QT1244_UpdateCRC(Crc, Buffer[j]);
-                }
+                UInt16 Crc = CalculateHCRC(Buffer, len);
                 // Low byte first; a CRC of 0x1021 is stored as 0x21 followed by 0x10.
-                Buffer[j] = (byte)(Crc & (0xFF));
-                Buffer[j + 1] = (byte)((Crc >> 8));
+                Buffer[len - 2] = (byte)(Crc & (0xFF));
+                Buffer[len - 1] = (byte)((Crc >> 8));
 
                 return Buffer;
             }
@@ -715,6 +750,10 @@
             // zeros from 0 is 0), which Parse with checks would reject.
             Conf.Parse(((byte[])GetBytes().Clone()).ToList<byte>(), false);
             Conf.I2C_Addr = I2C_Addr;
+            // The round trip above always carries a fresh, matching CRC, so the result recorded for
+            // the source's own block replaces it.
+            Conf._ReceivedHCRC = _ReceivedHCRC;
+            Conf._ReceivedHCRCValid = _ReceivedHCRCValid;
             return Conf;
         }
 
